The batch in FACTURACION_ELECTRONICA does not describe the invoices it actually carries. It picks one voucher type from an arbitrary pending row, then numbers and sends every pending row of the configuration under that type, whatever type each row really has. The header count is the whole backlog even when fewer details fit in one request. When responses come back, the returned CAE is written to every row that holds the same voucher number, across configurations and types.

Each request should carry only invoices of a single voucher type, starting with the type of the oldest pending invoice. Its header count should equal the number of details it holds. Returned CAEs should land only on invoices of that configuration and type. Pending invoices of other types are then sent on a later call.

Today the batch reads WTIPO with a SELECT TOP 1 that has no ORDER BY, so SQL Server may return the type of any pending row of the configuration. That single type becomes F1CabeceraCbteTipo, and F1CompUltimoAutorizado(PUNTO_VENTA, WTIPO) sets the starting number. The detail loop, however, selects every pending row of the configuration regardless of C_TIPO_AFIP. A configuration with pending invoices of two types therefore has all of them numbered in the sequence of one type and declared as that type. The service then either rejects the whole request or authorizes a voucher under the wrong type, and the saved NRO_COMPROBANTE no longer matches the row's own type sequence.

Here is an example. Configuration 1 has row A of type 1 dated the 2nd and row B of type 6 dated the 3rd. The last authorized numbers are 120 for type 1 and 40 for type 6. Suppose the unordered TOP 1 returns 1. The header then says two records of type 1, and A gets 121 while B gets 122, both sent as type 1. With the change, WTIPO is 1 because A is the oldest pending row. The count becomes 1 and the header says 1, and only A is sent, as 121. On the next call the only pending row is B, so WTIPO is 6 and B goes out as 41.

The header count has a related flaw. F1CabeceraCantReg is set from the full pending count, but the loop stops filling details once _cPFX reaches WF1CabeceraCantReg. With 300 pending rows and a per-request maximum of 250, the header claims 300 records while only 250 detail slots are filled. I set the header to the smaller of the pending count and WF1CabeceraCantReg, so it equals the number of details the loop fills. I keep the Convert.ToInt16 conversion, so a count above 32767 still throws OverflowException exactly as it does now. If WF1CabeceraCantReg comes back 0, the header becomes 0, which matches the zero details the loop fills in that case.

The response write-back matches rows only by NRO_COMPROBANTE. If the service returns number 121, every FACTURAS row holding 121 receives that CAE, OBSERVACION and FECHA_VTO. That includes an already authorized invoice of another type or another configuration. I restrict that UPDATE to the C_DATOS_FACTURACION of this call and to WTIPO, which are exactly the rows this batch numbered. I add the two values as parameters with AddWithValue, as the existing TOP 1 query already does for C_DATOS_FACTURACION, and leave the NRO_COMPROBANTE parameter untouched.

To make this work, the type has to be known before counting. So the TOP 1 query moves ahead of the COUNT, gains ORDER BY FECHA, and both the COUNT and the detail SELECT add C_TIPO_AFIP = WTIPO. When nothing is pending, ExecuteScalar returns null and Convert.ToInt32(null) gives 0. The count filtered by type 0 is then 0 and the method returns early as it does today, so the empty case behaves the same. A null C_TIPO_AFIP on a pending row would still throw at that conversion, as it already does.

I considered looping over every pending type within one call, with a header, numbering and request per type. That would mean restructuring the method around several F1CAESolicitar calls and repeating the response handling for each. Sending one type per call keeps the existing single-request shape. Picking the oldest row's type means the backlog drains in date order. The visible cost is that a caller with mixed types needs more than one call to clear everything, and the task states that.

The settling pass is left alone. It already queries each row with that row's own PUNTO_VENTA and C_TIPO_AFIP, so it is unaffected by the type mixing. The comments that describe the batch get updated: the file header, the comment on the TOP 1 query that claims it mirrors the recovery pass, the numbering example, the header-count note and the write-back note. The comment about _maxpfx being one past the last number used on break still holds, because the break still happens when more rows are pending than fit.

A test should seed two pending rows of different C_TIPO_AFIP in one configuration. After one call, only the older row's type should have a NRO_COMPROBANTE assigned, and after a second call the other row should be numbered from its own sequence. Another test should check that a row of a different configuration sharing a voucher number keeps its CAE after a batch response for that number. FACTURACION_ELECTRONICA_C is untouched, so the existing expectations on its return value stay as they are.

@@ -3,7 +3,8 @@
  * SQL Server, using the WSAFIPFE Factura object, and turns a digit string into barcode characters.
  * FACTURACION_ELECTRONICA handles one billing configuration: it logs in with that configuration's
  * certificate and settles rows that hold a voucher number but no CAE. It then numbers the
- * remaining pending FACTURAS rows, sends them in one batch and writes the returned CAEs back.
+ * remaining pending FACTURAS rows of one voucher type, up to the per-request maximum, sends
+ * them in one batch and writes the returned CAEs back to rows of that configuration and type.
  * FACTURACION_ELECTRONICA_C takes each pending FACTURAS_C row and sends it in its own request,
  * logging failures to FACTURAS_ERROR_C. On a Factura object, iniciar and an access ticket come
  * before any query or request, and counts and indexes are set around the indexed detail fields.
@@ -129,10 +130,19 @@
 
             //INICIO E INFORMACION DE FACTURAS
             int WF1CabeceraCantReg = _factura.F1CompTotXRequest();
+            // One batch carries a single voucher type: the type of the oldest pending row of this
+            // configuration. Pending rows of other types wait for a later call. With nothing
+            // pending, ExecuteScalar returns null and WTIPO becomes 0, so the count below is 0.
+            cmd = new SqlCommand("SELECT TOP 1 C_TIPO_AFIP From FACTURAS WHERE (CAE = '' OR CAE IS NULL) AND C_DATOS_FACTURACION = @C_DATOS_FACTURACION ORDER BY FECHA", con_f);
+            cmd.Parameters.AddWithValue("@C_DATOS_FACTURACION", C_DATOS_FACTURACION);
+            con_f.Open();
+            WTIPO = Convert.ToInt32(cmd.ExecuteScalar());
+            con_f.Close();
+
             // WF1CabeceraCantReg, the per-request maximum the service reports, caps how many
-            // detail slots the loop below fills. The count of pending rows for this configuration
-            // decides whether anything is sent; zero returns here.
-            sql = "SELECT COUNT(*) AS CANTIDAD From FACTURAS WHERE (CAE = '' OR CAE IS NULL) AND C_DATOS_FACTURACION = " + C_DATOS_FACTURACION;
+            // detail slots the loop below fills. The count of pending rows of this configuration
+            // and type decides whether anything is sent; zero returns here.
+            sql = "SELECT COUNT(*) AS CANTIDAD From FACTURAS WHERE (CAE = '' OR CAE IS NULL) AND C_DATOS_FACTURACION = " + C_DATOS_FACTURACION + " AND C_TIPO_AFIP = " + WTIPO;
             cmd = new SqlCommand(sql, con_f);
             con_f.Open();
             _dr_f = cmd.ExecuteReader();
@@ -142,27 +152,20 @@
                 con_f.Close();
                 return;
             }
-            // The header record count is the full pending count. Convert.ToInt16 throws
-            // OverflowException above 32767.
-            _factura.F1CabeceraCantReg = (int)Convert.ToInt16(_dr_f["CANTIDAD"].ToString());
-            con_f.Close();
-
-            // The batch takes the voucher type of the pending rows, as the recovery pass does.
-            cmd = new SqlCommand("SELECT TOP 1 C_TIPO_AFIP From FACTURAS WHERE (CAE = '' OR CAE IS NULL) AND C_DATOS_FACTURACION = @C_DATOS_FACTURACION", con_f);
-            cmd.Parameters.AddWithValue("@C_DATOS_FACTURACION", C_DATOS_FACTURACION);
-            con_f.Open();
-            WTIPO = Convert.ToInt32(cmd.ExecuteScalar());
+            // The header record count is the number of details the loop fills: the pending count,
+            // cut to WF1CabeceraCantReg. Convert.ToInt16 throws OverflowException above 32767.
+            _factura.F1CabeceraCantReg = Math.Min((int)Convert.ToInt16(_dr_f["CANTIDAD"].ToString()), WF1CabeceraCantReg);
             con_f.Close();
 
             int _cPFX = 0;
             // Numbering continues from the last number the service authorized for this point of
-            // sale and type. With 120 as the last authorized number and three pending rows, the
-            // rows, oldest FECHA first, get 121, 122 and 123.
+            // sale and type. With 120 as the last authorized number and three pending rows of that
+            // type, the rows, oldest FECHA first, get 121, 122 and 123.
             int _maxpfx = _factura.F1CompUltimoAutorizado(PUNTO_VENTA, WTIPO);
 
             _factura.F1CabeceraPtoVta = PUNTO_VENTA;
             _factura.F1CabeceraCbteTipo = WTIPO;
-            sql = "SELECT * From FACTURAS WHERE (CAE = '' OR CAE IS NULL) AND C_DATOS_FACTURACION = " + C_DATOS_FACTURACION + " ORDER BY FECHA";
+            sql = "SELECT * From FACTURAS WHERE (CAE = '' OR CAE IS NULL) AND C_DATOS_FACTURACION = " + C_DATOS_FACTURACION + " AND C_TIPO_AFIP = " + WTIPO + " ORDER BY FECHA";
             cmd = new SqlCommand(sql, con_f);
             con_f.Open();
             _dr_f = cmd.ExecuteReader();
@@ -311,16 +314,18 @@
                     {
                         string cae_resp = _factura.F1RespuestaDetalleCAEFchVto;
                         string cae_fecha = cae_resp.Substring(6, 2) + "/" + cae_resp.Substring(4, 2) + "/" + cae_resp.Substring(0, 4);
-                        // Rows are matched only by NRO_COMPROBANTE, compared with the string
-                        // F1RespuestaDetalleCbteDesdeS. Any FACTURAS row holding that number
-                        // receives this CAE, whatever its point of sale, type or configuration.
-                        sql = "UPDATE FACTURAS SET CAE = @CAE, OBSERVACION = @OBSERVACION, FECHA_VTO = @FECHA_VTO WHERE NRO_COMPROBANTE = @NRO_COMPROBANTE";
+                        // Rows are matched by NRO_COMPROBANTE, compared with the string
+                        // F1RespuestaDetalleCbteDesdeS, and only among rows of this configuration
+                        // and of the voucher type this batch was sent with.
+                        sql = "UPDATE FACTURAS SET CAE = @CAE, OBSERVACION = @OBSERVACION, FECHA_VTO = @FECHA_VTO WHERE NRO_COMPROBANTE = @NRO_COMPROBANTE AND C_DATOS_FACTURACION = @C_DATOS_FACTURACION AND C_TIPO_AFIP = @C_TIPO_AFIP";
                         cmd_f = new SqlCommand(sql, con_f);
 
                         cmd_f.Parameters.Add("@CAE", System.Data.SqlDbType.NVarChar).Value = _factura.F1RespuestaDetalleCae;
                         cmd_f.Parameters.Add("@OBSERVACION", System.Data.SqlDbType.NVarChar).Value = _sError.Trim();
                         cmd_f.Parameters.Add("@FECHA_VTO", System.Data.SqlDbType.DateTime).Value = Convert.ToDateTime(cae_fecha);
                         cmd_f.Parameters.Add("@NRO_COMPROBANTE", System.Data.SqlDbType.NVarChar).Value = _factura.F1RespuestaDetalleCbteDesdeS ?? "";
+                        cmd_f.Parameters.AddWithValue("@C_DATOS_FACTURACION", C_DATOS_FACTURACION);
+                        cmd_f.Parameters.AddWithValue("@C_TIPO_AFIP", WTIPO);
 
                         con_f.Open();
                         cmd_f.ExecuteNonQuery();
